The static constructor that works out which DPI functions the system offers repeats the same four-line check for every function. Each check writes the export name as a free string next to the matching API member. A misspelt string or mismatched pair compiles cleanly and silently makes an available function look absent, and the repetition makes such a slip hard to spot in review. Please reduce the probing to one statement of the rule plus a short list of functions, with the export names checked at compile time. The functions recorded, and the libraries they are looked up in, must stay as they are.

The constructor asks a NativeAPI object for user32.dll whether an export is present and, if so, adds the corresponding DpiNativeMethods.API member to the api set. It does this for eleven user32 functions, then does the same for two shcore functions through nativeAPI2. Every one of those thirteen checks is the same if statement with the same body; only the probe object, the string and the enum member differ.

The length is the lesser problem. Each name is spelled twice, once inside quotes and once as an enum member, and nothing ties the two together. If someone typed "GetThreadDpiHostingBehaviour" in the string, the compiler would be content, IsPresent would presumably answer false on every system, and the member would never reach the set. The failure would look exactly like an older Windows without the function, which makes it hard to diagnose. A pasted block where only one of the two names was updated is just as quiet.

I want the rule "add it only if it is exported" written once, so I will put it in a small private method, AddIfPresent, that takes the probe, the export name and the API member. The constructor then becomes one call per function. With the names in columns, a mismatched pair stands out at a glance, and a further function costs one line.

For the export name I will use nameof on the extern method declared in this class instead of a literal. The header comment already says the probed names cover every extern declared here, so there is a declaration to point at in each case. An extern such as GetSystemMetricsForDpi carries only the library name in its DllImport attribute, so its method name is also the export that gets called. Taking the probed name from the same identifier means the check and the call agree, and a misspelling becomes a compile error.

A shorter alternative would be to pass only the enum member and derive the name with ToString. I prefer not to. That would make the export lookup depend at run time on how the enum is declared, and two members sharing a value could yield the wrong name. It would also turn a harmless-looking rename of an enum member into a changed probe. Two explicit arguments cost a little width but keep the lookup independent of the enum.

I also considered a helper that opens the library itself and takes a list of functions. That would fold the two using forms together, but it would move the disposal of the probes, and the comments beside them describe that carefully: the user32 probe goes away at the end of its block, and nativeAPI2 is disposed when the constructor returns. Leaving both where they are keeps those comments true and confines this to the repeated checks.

Two details of nameof deserve a thought. GetDpiForWindow has two overloads, one for HandleRef and one for IntPtr, but nameof accepts a method group and gives the plain string "GetDpiForWindow", so the shared single entry survives. The other is that nameof reflects the method name, not any EntryPoint setting. If an extern were ever declared under a managed name that differs from its export, its probe would need a literal again. I will adjust the header comment to say the probed names come from the extern declarations, so that assumption is written down.

Concrete inputs show the equivalence. Suppose user32 exports GetDpiForWindow but not SetThreadDpiHostingBehavior. Today IsPresent("GetDpiForWindow") is true and DpiNativeMethods.API.GetDpiForWindow is added, while IsPresent("SetThreadDpiHostingBehavior") is false and nothing is added. Under the new lines nameof yields those same two strings at compile time, AddIfPresent makes the same two IsPresent calls, and the set gains the first member and not the second. The calls also keep their present order, and the two shcore names still go to nativeAPI2.

The helper runs while the static constructor is still executing, which is safe: a static method of the same type called on the initializing thread goes straight through without starting initialization again. The one requirement is that the set is assigned before the first call, and the existing checks already rely on that. The helper stays private, so nothing outside gains a new entry point. DpiAwarenessHelper compares contexts through DpiNativeMethods.AreDpiAwarenessContextsEqual, and that wrapper probably consults this set, so its contents are what must not drift.

A test worth having would compare the set with a direct probe: for each of the thirteen functions, membership in api should equal what a fresh NativeAPI for the right library says about the literal export name. Literals belong in that test because they pin the strings independently of nameof. It should also confirm that SetProcessDpiAwareness and GetProcessDpiAwareness are looked up in shcore.dll, since passing the wrong probe object is a mistake the compiler still cannot catch.

@@ -3,8 +3,8 @@
  * predefined DPI awareness context handle values. When the class is first used, its static
  * constructor probes both libraries by export name and records each function it finds in a shared
  * set. Callers can test that set before invoking an entry point, because calling a declared extern
- * that the loaded library lacks fails only at the call. The probed names cover every extern
- * declared here, and both GetDpiForWindow overloads share one entry.
+ * that the loaded library lacks fails only at the call. The probed names are taken from the extern
+ * declarations themselves and cover all of them; both GetDpiForWindow overloads share one entry.
  */
 using CYMENEX.Utils.Drawing.Helpers;
 using System;
@@ -90,6 +90,17 @@
     public static extern int GetSystemMetricsForDpi(int nIndex, uint dpi);
 
     /// <summary>
+    /// Records the function in the set only if the probed library exports the given name.
+    /// </summary>
+    private static void AddIfPresent(NativeAPI library, string exportName, DpiNativeMethods.API function)
+    {
+        if (library.IsPresent(exportName))
+        {
+            api.Add(function);
+        }
+    }
+
+    /// <summary>
     /// Runs once, before the first access to any static member of the class, so the set is complete
     /// before any extern here is called through this type.
     /// </summary>
@@ -100,61 +111,22 @@
         // probed.
         using (NativeAPI nativeAPI = new NativeAPI("user32.dll"))
         {
-            if (nativeAPI.IsPresent("GetThreadDpiAwarenessContext"))
-            {
-                api.Add(DpiNativeMethods.API.GetThreadDpiAwarenessContext);
-            }
-            if (nativeAPI.IsPresent("SetThreadDpiAwarenessContext"))
-            {
-                api.Add(DpiNativeMethods.API.SetThreadDpiAwarenessContext);
-            }
-            if (nativeAPI.IsPresent("GetAwarenessFromDpiAwarenessContext"))
-            {
-                api.Add(DpiNativeMethods.API.GetAwarenessFromDpiAwarenessContext);
-            }
-            if (nativeAPI.IsPresent("GetDpiForWindow"))
-            {
-                api.Add(DpiNativeMethods.API.GetDpiForWindow);
-            }
-            if (nativeAPI.IsPresent("SetProcessDpiAwarenessContext"))
-            {
-                api.Add(DpiNativeMethods.API.SetProcessDpiAwarenessContext);
-            }
-            if (nativeAPI.IsPresent("GetWindowDpiAwarenessContext"))
-            {
-                api.Add(DpiNativeMethods.API.GetWindowDpiAwarenessContext);
-            }
-            if (nativeAPI.IsPresent("SetThreadDpiHostingBehavior"))
-            {
-                api.Add(DpiNativeMethods.API.SetThreadDpiHostingBehavior);
-            }
-            if (nativeAPI.IsPresent("GetThreadDpiHostingBehavior"))
-            {
-                api.Add(DpiNativeMethods.API.GetThreadDpiHostingBehavior);
-            }
-            if (nativeAPI.IsPresent("AdjustWindowRectExForDpi"))
-            {
-                api.Add(DpiNativeMethods.API.AdjustWindowRectExForDpi);
-            }
-            if (nativeAPI.IsPresent("AreDpiAwarenessContextsEqual"))
-            {
-                api.Add(DpiNativeMethods.API.AreDpiAwarenessContextsEqual);
-            }
-            if (nativeAPI.IsPresent("GetSystemMetricsForDpi"))
-            {
-                api.Add(DpiNativeMethods.API.GetSystemMetricsForDpi);
-            }
+            AddIfPresent(nativeAPI, nameof(GetThreadDpiAwarenessContext), DpiNativeMethods.API.GetThreadDpiAwarenessContext);
+            AddIfPresent(nativeAPI, nameof(SetThreadDpiAwarenessContext), DpiNativeMethods.API.SetThreadDpiAwarenessContext);
+            AddIfPresent(nativeAPI, nameof(GetAwarenessFromDpiAwarenessContext), DpiNativeMethods.API.GetAwarenessFromDpiAwarenessContext);
+            AddIfPresent(nativeAPI, nameof(GetDpiForWindow), DpiNativeMethods.API.GetDpiForWindow);
+            AddIfPresent(nativeAPI, nameof(SetProcessDpiAwarenessContext), DpiNativeMethods.API.SetProcessDpiAwarenessContext);
+            AddIfPresent(nativeAPI, nameof(GetWindowDpiAwarenessContext), DpiNativeMethods.API.GetWindowDpiAwarenessContext);
+            AddIfPresent(nativeAPI, nameof(SetThreadDpiHostingBehavior), DpiNativeMethods.API.SetThreadDpiHostingBehavior);
+            AddIfPresent(nativeAPI, nameof(GetThreadDpiHostingBehavior), DpiNativeMethods.API.GetThreadDpiHostingBehavior);
+            AddIfPresent(nativeAPI, nameof(AdjustWindowRectExForDpi), DpiNativeMethods.API.AdjustWindowRectExForDpi);
+            AddIfPresent(nativeAPI, nameof(AreDpiAwarenessContextsEqual), DpiNativeMethods.API.AreDpiAwarenessContextsEqual);
+            AddIfPresent(nativeAPI, nameof(GetSystemMetricsForDpi), DpiNativeMethods.API.GetSystemMetricsForDpi);
         }
         using NativeAPI nativeAPI2 = new NativeAPI("shcore.dll");
         // nativeAPI2 uses a using declaration, so it is disposed when the constructor returns.
-        if (nativeAPI2.IsPresent("SetProcessDpiAwareness"))
-        {
-            api.Add(DpiNativeMethods.API.SetProcessDpiAwareness);
-        }
-        if (nativeAPI2.IsPresent("GetProcessDpiAwareness"))
-        {
-            api.Add(DpiNativeMethods.API.GetProcessDpiAwareness);
-        }
+        AddIfPresent(nativeAPI2, nameof(SetProcessDpiAwareness), DpiNativeMethods.API.SetProcessDpiAwareness);
+        AddIfPresent(nativeAPI2, nameof(GetProcessDpiAwareness), DpiNativeMethods.API.GetProcessDpiAwareness);
     }
 }
 /// <summary>
